The language popup lists every language the same way, so a player who opens it cannot tell which one is in use. The list also opens wherever its scroll position happens to be, so the active language may be out of view. The entry for the language in use should stand out from the others, and the list should open with that entry in view, as near the middle as the ends of the list allow. The entries, their order and their texts stay as they are. If the active language is not among the entries, nothing is marked or scrolled.

Opening the popup runs OnEnable, which does one thing: it calls CreateItems. That method asks the localization manager for all languages, removes the names in FilteredLanguageNames, sizes the content and fills it with items. The only text work on an item is a lookup of its label under a lower-cased key, so the English entry reads whatever stands under "pu_languages_english". Nothing in that path asks which language is active, and that is the whole cause of the gap: the popup never has the information, so it cannot show it.

The second half of the problem is position. The content height is set from the number of languages, 14 plus 115 for each, which gives 589 for five. Opening the popup sets that height but never says which part of the list should be in view. With a longer list, or a short view, the active entry can easily sit below the visible part. Marking it without bringing it into view would leave the player scrolling to find the mark, so I treat the two as one feature.

The active language is available from LocalizationManager.CurrentLanguage, the same manager the list already comes from. I expect it to hold one of the names that GetAllLanguages returns, so a plain IndexOf is enough. The order matters, though: the index has to be taken after the filtered names are gone. If "Comment" stood before the active language in the raw list, an index taken too early would be one too high and the wrong entry would be marked.

For that reason I split the fetching and filtering out of CreateItems into GetSelectableLanguages and let OnEnable hold the filtered list. OnEnable then finds the index once and hands it both to the item creation and to the scrolling. The alternative is to keep everything in CreateItems and look up the current language there, but then a method about building items also has to scroll, and the order of steps becomes harder to read. With the split, OnEnable reads as the sequence it is: get the languages, find the current one, build, scroll.

For the mark I choose a font style on the label. The item already hands over its TMP_Text, so the style needs no new child object in the prefab. Changing the text itself, say with a tick or brackets, would alter what the localization lookup returns, and the texts should stay as they are. Disabling the button of the active language is another option, but it takes away a click that works today, and that is not what is wanted here.

The style is a serialized field with bold as its initial value. Existing prefab data has no value for it, so Unity keeps the initializer and the mark appears without touching the asset. It is combined with the label's own style through an or, so an italic label becomes bold italic and does not lose its slant. The one weak spot is a prefab whose label is already bold: then the default adds nothing. That has to be checked in the prefab, and if it is so, another flag such as underline can be set in the inspector without a code change.

Scrolling goes through the ScrollRect found above the content, which is the scrollView transform. I could instead shift the content's anchored position by hand, but the right sign and origin depend on how its anchors and pivot are set, and verticalNormalizedPosition does not care about either. It runs from 1 at the top to 0 at the bottom, so I compute how far down the content should move, divide by the height that does not fit, clamp to the range from 0 to 1 and subtract from 1.

Take five languages, a content rect of 589 and a view of 400, which leaves 189 hidden. The third language has index 2; its centre lies at 64.5 plus 230, so 294.5, and putting that in the middle of the view means an offset of 94.5. That is half of 189, so the position becomes 0.5. Under the present lines the same opening leaves the position untouched and all five labels look alike. With the first language active the offset is negative, the clamp gives 0 and the list sits at the top; with the fifth it is 324.5, beyond 189, and the list sits at the bottom.

Several cases end without scrolling. An index of -1, when the active language is missing from the filtered list or not set, marks no label, since no loop index equals it, and leaves the position alone. A list that fits in the view has no hidden height, and dividing by zero or a negative number there would be meaningless, so it returns early. A content object without a ScrollRect above it also returns early, so the list itself still works in such a layout.

The viewport of a ScrollRect is optional, so when it is unset I use the ScrollRect's own rectangle as the view. I write that as an explicit comparison with null because Unity's objects override equality and the null-coalescing operator bypasses that. One thing to check on a device is whether the rectangle already has its final height when OnEnable runs for the first time. If the layout settles later, the entry would be placed a little off the middle on that first opening.

The rest of the program sees the same popup. A test finds PopupLanguages and collects the Button components beneath it, and since there is still one item per filtered language in the same order, it gets the same set. The items are rebuilt on every opening, so the mark cannot go stale: after a switch the next opening reads the current language afresh, and the previous entry comes back as a new instance with the plain style.

A test should pin down that exactly one label carries the added style and that it is the one for the current language, with a filtered name placed before it in the source so that a wrong order of lookup and filtering shows up. It should reopen the popup after a switch and expect the mark to have moved. For the scrolling, the first, middle and last of five languages in a view of 400 should give 1, 0.5 and 0, and an unknown current language should leave the position as it was. The header comment also needs a sentence on the mark and the opening position, since it describes what the popup does on each opening.

@@ -1,7 +1,8 @@
 /*
  * Lists the localization languages as buttons in a scroll view and switches language on click.
  * OnEnable builds one item per language and OnDisable destroys them, so the list is rebuilt on
- * every opening. Choosing a language applies it, closes this popup and shows a notice message.
+ * every opening. The language in use is set apart by its label style and the list opens scrolled
+ * to it. Choosing a language applies it, closes this popup and shows a notice message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         GameObject itemPrefab;
 
         /// <summary>
+        /// Style flags added to the label of the language in use, on top of the prefab's own style.
+        /// </summary>
+        [SerializeField]
+        FontStyles currentLanguageStyle = FontStyles.Bold;
+
+        /// <summary>
         /// Names removed from the list returned by the localization manager before items are built.
         /// </summary>
         static readonly string[] FilteredLanguageNames = { "Comment", "Notes", "Video reference" };
@@ -42,7 +49,12 @@
 
         void OnEnable()
         {
-            CreateItems();
+            var languages = GetSelectableLanguages();
+            // Looked up after filtering, so the index matches the item's place in the list.
+            var currentIndex = languages.IndexOf(LocalizationManager.CurrentLanguage);
+
+            CreateItems(languages, currentIndex);
+            ScrollToItem(currentIndex);
         }
 
         void Awake()
@@ -51,12 +63,17 @@
             Assert.IsTrue(itemPrefab != null, "itemPrefab != null");
         }
 
-        void CreateItems()
+        static List<string> GetSelectableLanguages()
         {
             var languages = LocalizationManager.GetAllLanguages();
 
             Array.ForEach(FilteredLanguageNames, l => languages.Remove(l));
 
+            return languages;
+        }
+
+        void CreateItems(List<string> languages, int currentIndex)
+        {
             // Content height is buffer plus spacing times count; five languages give 14 + 115 × 5
             // = 589.
             scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, ItemSizeBuffer + DistanceBetweenItems * languages.Count);
@@ -82,7 +99,43 @@
                 // The label key is the prefix plus the lower-cased language name, so "English"
                 // reads "pu_languages_english".
                 text.text = ScriptLocalization.Get(LocaPrefix + languages[i].ToLowerInvariant());
+
+                if (i == currentIndex)
+                {
+                    text.fontStyle |= currentLanguageStyle;
+                }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given item sits as close to the middle of the view as the
+        /// ends of the list allow. A negative index leaves the scroll position alone.
+        /// </summary>
+        void ScrollToItem(int index)
+        {
+            var scrollRect = scrollView.GetComponentInParent<ScrollRect>();
+            if (index < 0 || scrollRect == null)
+            {
+                return;
+            }
+
+            // The viewport is optional on a ScrollRect; without one its own rectangle is the view.
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = scrollView.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                // The whole list fits, so there is nothing to scroll.
+                return;
+            }
+
+            // Treats the buffer as split evenly above and below the items, which puts the centre
+            // of item 2 at 64.5 + 230 = 294.5 from the top.
+            var itemCenter = (ItemSizeBuffer + DistanceBetweenItems) / 2f + DistanceBetweenItems * index;
+            var offset = itemCenter - viewHeight / 2f;
+
+            // The normalized position is 1 at the top and 0 at the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         void ClearItems()
